Resetting to defaults leaves the window and tray showing the old state. The Reset Defaults command puts every optimizer back to its default, but the count of switched-on optimizers and the Actions and Services group check marks keep their pre-reset values. They only catch up after some other action or a restart. Until then the user sees a count and group checks that disagree with the optimizers. After a confirmed reset, the count and both group check marks should match the optimizers' new state before the confirmation toast appears.

The Reset Defaults command asks for confirmation through a `ResetConfirmation` dialog. If the user agrees, it loops over `ListOptimizers`, calls `ResetDefault()` on each item and then shows `Resources.RESET_TOAST`. That is all it does. The view model also exposes three values derived from the items' on/off state: `NumOptimizers`, `IsActionGroupChecked` and `IsServiceGroupChecked`. Nothing in the reset path touches any of them.

At startup the application sets these values from the optimizers: the count from `optimizer.GetNumberOptimizersSet()`, which counts `ListOptimizers` entries with `IsOn`, and the group flags from `ActionGroupOptimizer.IsOn` and `ServiceGroupOptimizer.IsOn`. The reset changes exactly the state those values come from, but they are never recomputed. After a reset the bound count and group check boxes probably keep showing what was true before. The only exception would be a per-item change handler elsewhere that also fires on `ResetDefault`, and the way the count is seeded once at startup suggests there is none.

An example makes it concrete. Say three optimizers are on, including every action, and the defaults leave one service on and no actions. Today, after confirming, `NumOptimizers` is still 3 and `IsActionGroupChecked` is still true, while the items themselves are already back to defaults. With the fix, the count becomes 1, `IsActionGroupChecked` becomes false, and `IsServiceGroupChecked` follows whatever `ServiceGroupOptimizer.IsOn` now reports. All of this happens before the toast is shown.

I want one private method that recomputes all three values from the items, called from the reset command right after the `ResetDefault()` loop. Keeping it in one place means the three values are derived the same way, and the same code could serve any later path that changes many items at once. For the count I use `ListOptimizers.Count(i => i.IsOn)` directly rather than `Optimizer.GetNumberOptimizersSet()`. It gives the same number, since that method does exactly this count over the view model's list. It also spares the refresh from depending on `Optimizer` having been assigned, and `System.Linq` is already imported.

I considered having the application recompute these after the command runs. But the command lives here and owns the reset. A caller cannot easily tell whether the user confirmed or cancelled, because only the view model sees `confirmation.ShouldReset`. The refresh therefore belongs inside the confirmed branch, which also leaves a cancelled reset untouched.

The group flags come from `ActionGroupOptimizer` and `ServiceGroupOptimizer`. These are built lazily with `??=`, so reading them in the refresh may create them if nothing has yet. That is safe: the comment on them says only that they must be made after the view model, and by the time the command runs the constructor has long finished. `Set` in `ViewModelBase` raises `PropertyChanged` only when a value really changes, so a reset that changes nothing causes no extra notifications.

I also leave `RestoreFromCrash` alone. It calls `RestoreCrash()` only on items that are already on and does not switch anything on or off, so the derived values stay correct there. The order of the reset branch stays the same, the toast text stays the same, and the refresh runs only on a confirmed reset.

A test should switch on a known set of optimizers, seed `NumOptimizers` and the group flags from them, run the reset logic with confirmation, and check three things. `NumOptimizers` should equal the number of items with `IsOn` after `ResetDefault`. Each group flag should equal its group's `IsOn`. A `PropertyChanged` notification should arrive for each value that actually changed. A second test with the confirmation declined should show all three values unchanged.

@@ -85,6 +85,7 @@
                     {
                         item.ResetDefault();
                     }
+                    RefreshSwitchState();
                     Optimizer.ShowToast(Resources.RESET_TOAST);
                 }
             });
@@ -150,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// The count of switched-on optimizers and the group check marks follow the items; after
+        /// the items change all at once (reset to defaults), they are read back from the items.
+        /// </summary>
+        private void RefreshSwitchState()
+        {
+            NumOptimizers = ListOptimizers.Count(i => i.IsOn);
+            IsActionGroupChecked = ActionGroupOptimizer.IsOn;
+            IsServiceGroupChecked = ServiceGroupOptimizer.IsOn;
+        }
+
         public void AboutDlgClosed()
         {
             aboutOpen = false;
